UpdateAdorners in ReportView spells out the same clean-up twice, once for the active chart and once for the chart image, and the two versions are structured differently. A reader has to compare them to see that they do the same thing, and a fix to one can easily miss the other. The clean-up rule should exist once and apply to both elements, with no change in behaviour.

UpdateAdorners first returns if adornerLayer is null, and then does one job for two elements. For activeChart and then for chartImage, it asks the layer for the element's adorners, picks the first ResizingAdorner and removes it. The chart half nests its null checks and starts chartAdorner at null, while the image half uses early returns. The rule is identical, but the different shapes hide that. The early returns in the image half also mean that anything written after it would be skipped whenever chartImage is null or has no adorners.

I want the rule in one private method that takes the element, so that UpdateAdorners becomes the layer check followed by two calls. The parameter can be a UIElement, because that is what AdornerLayer.GetAdorners accepts and both fields are already passed to it. A loop over an array of the two fields would also remove the duplication, but it needs an array and a loop body full of continue statements for just two known elements. A named method reads better and lets each element's early returns end only its own work.

The null checks all have to survive the move. Either element may be null, and GetAdorners returns null rather than an empty array when an element has no adorners, so both cases must return quietly. The layer check stays in UpdateAdorners, and a comment on the new method says that it relies on that check. For the lookup, OfType followed by FirstOrDefault replaces the type-testing lambda and the cast after it, and it selects the same object. The present code removes at most one ResizingAdorner per element. I keep that limit and put it in the method name, because clearing all of them would be a change in behaviour.

Suppose activeChart has some other adorner followed by a ResizingAdorner, and chartImage is null. Today the ResizingAdorner is removed, the other adorner stays, and the method returns at the chartImage check. With the shared method, the first call removes the same adorner and the second returns at once. Now suppose activeChart is null and chartImage has two ResizingAdorner instances. Today the first is removed and the second remains, and the new code gives the same result. The chart is still handled before the image.

The printing, selection, mouse and text-changed parts of ReportView all call UpdateAdorners without arguments, and its signature stays as it is, so they need no change. ReportView is a partial class, so I still have to check that no other part already declares a method with the new name and parameter. A test should pin down both examples, an element with no adorners at all, and a null layer. It needs an STA thread and an element inside an AdornerDecorator to get a real layer.

@@ -44,23 +44,22 @@
 		{
 			if (adornerLayer == null)
 				return;
-			if (activeChart != null)
-			{
-				var chartAdorners = adornerLayer.GetAdorners(activeChart);
-				ResizingAdorner chartAdorner = null;
-				if (chartAdorners != null)
-					chartAdorner = chartAdorners.FirstOrDefault(p => p is ResizingAdorner) as ResizingAdorner;
-				if (chartAdorner != null)
-					adornerLayer.Remove(chartAdorner);
-			}
-			if (chartImage == null)
+			RemoveFirstResizingAdorner(activeChart);
+			RemoveFirstResizingAdorner(chartImage);
+		}
+
+		private void RemoveFirstResizingAdorner(UIElement element)
+		{
+			// The caller has already checked adornerLayer; the element itself may be null.
+			if (element == null)
 				return;
-			var imageAdorners = adornerLayer.GetAdorners(chartImage);
-			if (imageAdorners == null)
+			// GetAdorners returns null, not an empty array, when the element has no adorners.
+			var adorners = adornerLayer.GetAdorners(element);
+			if (adorners == null)
 				return;
-			ResizingAdorner imageAdorner = imageAdorners.FirstOrDefault(p => p is ResizingAdorner) as ResizingAdorner;
-			if (imageAdorner != null)
-				adornerLayer.Remove(imageAdorner);
+			var resizingAdorner = adorners.OfType<ResizingAdorner>().FirstOrDefault();
+			if (resizingAdorner != null)
+				adornerLayer.Remove(resizingAdorner);
 		}
 
 		public int GetTableID(Table table)
